Backing up the swarm state of a Docker host takes six separate blocking calls, one each for services, configs, secrets, nodes, the swarm itself and networks, all with the same arguments. Every caller has to write out that sequence, and has to add its own code to skip a part, stop between parts or show how far the run has got.

We want one call that backs up the swarm state, covering everything by default or only the chosen parts. It should be cancellable between parts and able to tell the caller as each part finishes. The six existing calls must keep working as they do.

The swarm side of the Docker region is a run of void methods, from `ServiceBackup` through `NetworkBackup`, which the existing comment describes as synchronous calls with identical parameters. Each one hands its six arguments to `_dockerJob` and returns nothing. That is fine for a single part, but a swarm backup is normally the whole set, and nothing here expresses the set.

The cost falls on whoever wants the full backup. They write six near-identical calls, and since none of them takes a token or returns anything, choosing parts, stopping early and showing progress all have to be built around them by hand. Leaving out one of the six is also an easy mistake, and nothing would point it out, because the calls that were made still succeed.

I want one method, `BackupSwarm`, that takes the same six arguments plus three optional ones: which parts to run, a progress receiver and a cancellation token. For the parts I prefer a flags enum to six booleans. A call with six bools in a row is unreadable, while `SwarmBackupParts.Services | SwarmBackupParts.Networks` says what it does. The same enum serves as the progress value, so the receiver gets the name of the part that has just finished and needs no second vocabulary. `All` is the default, so the shortest call gives the complete backup.

The alternative the code suggests is to add a token to each of the six methods. I don't want that. The helper calls take no token, so one on the wrapper could only be checked before the helper starts, and callers would still write the sequence themselves. Changing those signatures also risks breaking the match with the `IJobModel` interface, which this class implements. Keeping the six as they are and building on top of them avoids both problems, and existing callers notice nothing.

Inside the method, a local function holds the rule for one part: skip it if it is not selected, check the token, run the backup, report it. The six parts then become six short lines, and because the methods share one parameter list, each can be passed as a delegate. I run them in the order services, configs, secrets, nodes, swarm, networks. I know of no dependency between them, so the order is only there to be predictable, and the documentation should state it.

Take a caller who wants services and networks. Today that is a `ServiceBackup` call and a `NetworkBackup` call with the arguments repeated. With the new method it is one call with a `parts` value of 1 plus 32, that is 33. `HasFlag` is true for the first and last lines only, so those two backups run and the receiver gets `Services` and then `Networks`. The other four lines return before touching the token or the helper.

Now take a full run in which the secrets backup throws. Services and configs have already been reported, the exception leaves `BackupSwarm` unchanged, and nodes, swarm and networks do not run. I considered carrying on and collecting the failures, but the present comment says a failure reaches the caller only if the helper throws, and swallowing that exception until the end would blur it. Stopping at the first failure is also what six plain calls in a row do today. The progress reports tell the caller which parts completed.

Cancellation needs an honest description. The token is checked before each selected part, so a part already running goes on to its end, and cancelling during the last one has no effect. When the check does fire, the caller gets an `OperationCanceledException`, and whatever earlier parts wrote stays in the backup directory. An empty selection does nothing at all, even with a cancelled token, which seems reasonable for a request to back up nothing.

I also have to decide whether the method should check that the host belongs to a swarm. `CheckJoinDockerSwarmInit` already answers that, and the control for Docker backup items calls it on a `JobModel` it holds directly. Repeating the check would add a round trip and force the method to become async, so I leave it with the caller and say so in the comment on that check. The header comment also needs mending, since it claims that no method adds logic of its own. Code that holds an `IJobModel` needs the method declared on the interface before it can use it; that can follow separately.

The helper is created inside the class, so a test of the ordering probably needs a real or stubbed Docker endpoint. It should pin down that the default reports all six parts in the documented order, that a selection of 33 reports exactly two, and that a token cancelled from the first report stops the run before configs. The receiver should be a small synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks and could deliver them too late for the cancellation case.

@@ -1,7 +1,8 @@
 /*
  * Exposes one facade for backup jobs of many kinds (SQL Server and MySQL databases, file shares,
  * network devices, IP PBX systems, mailboxes, Docker hosts and VMware hosts). It forwards each
- * call to a per-technology helper object held in a private field. No method adds logic of its own:
+ * call to a per-technology helper object held in a private field. Apart from BackupSwarm, which
+ * runs a chosen set of the Docker calls in a fixed order, no method adds logic of its own:
  * arguments pass through unchanged, and the helper's result, null or exception reaches the caller
  * as is. The helpers share no state through this class. Calls that belong together, such as making
  * a backup and then uploading it, must be ordered by the caller, which also supplies the transfer
@@ -42,6 +43,23 @@
 namespace MideVio.Models.Job
 {
     /// <summary>
+    /// The parts of a Docker swarm that JobModel.BackupSwarm can back up. Values can be combined;
+    /// when progress is reported, each report carries exactly one part.
+    /// </summary>
+    [Flags]
+    public enum SwarmBackupParts
+    {
+        None = 0,
+        Services = 1,
+        Configs = 2,
+        Secrets = 4,
+        Nodes = 8,
+        Swarm = 16,
+        Networks = 32,
+        All = Services | Configs | Secrets | Nodes | Swarm | Networks
+    }
+
+    /// <summary>
     /// Implements IJobModel. The base class receives the transfer, crypto and common models, while
     /// the job helpers below are built independently and are never given those models.
     /// </summary>
@@ -665,6 +683,10 @@
                 imageAddress);
         }
 
+        /// <summary>
+        /// BackupSwarm does not make this check itself, so callers that need it must ask here
+        /// first.
+        /// </summary>
         public async Task<bool> CheckJoinDockerSwarmInit(DockerClient client)
         {
             return await _dockerJob.CheckJoinDockerSwarmInit(client);
@@ -673,7 +695,8 @@
         /// <summary>
         /// ServiceBackup through NetworkBackup are synchronous void calls with identical
         /// parameters. Each blocks until the helper returns and reports nothing, so a failure
-        /// reaches the caller only if the helper throws.
+        /// reaches the caller only if the helper throws. BackupSwarm runs any selection of them in
+        /// one call.
         /// </summary>
         public void ServiceBackup(DockerClient client, string backupDirectory, DockerType type, string ip,
             string username,
@@ -717,6 +740,39 @@
         }
 
         /// <summary>
+        /// Runs the selected swarm backups one after another, in the order services, configs,
+        /// secrets, nodes, swarm, networks. Each part is reported to progress once it has finished.
+        /// The token is checked before each selected part, so a part already running is not
+        /// interrupted. The first exception ends the run and reaches the caller as is; files
+        /// written by earlier parts are kept.
+        /// </summary>
+        public void BackupSwarm(DockerClient client, string backupDirectory, DockerType type, string ip,
+            string username,
+            string password, SwarmBackupParts parts = SwarmBackupParts.All,
+            IProgress<SwarmBackupParts>? progress = null, CancellationToken cancellationToken = default)
+        {
+            RunPart(SwarmBackupParts.Services, ServiceBackup);
+            RunPart(SwarmBackupParts.Configs, ConfigBackup);
+            RunPart(SwarmBackupParts.Secrets, SecretBackup);
+            RunPart(SwarmBackupParts.Nodes, NodeBackup);
+            RunPart(SwarmBackupParts.Swarm, InspectSwarmBackup);
+            RunPart(SwarmBackupParts.Networks, NetworkBackup);
+
+            void RunPart(SwarmBackupParts part,
+                Action<DockerClient, string, DockerType, string, string, string> backup)
+            {
+                if (!parts.HasFlag(part))
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                backup(client, backupDirectory, type, ip, username, password);
+                progress?.Report(part);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other Docker backups, it needs no DockerClient, only the host address and
         /// credentials, and it returns a bool.
         /// </summary>
